The tests share one copy of each stand-in's data file, and `SetData` (or a test loading and saving the SQL Server stand-in's file by hand) changes it for good. Whatever one test sets, such as a poll interval or an empty `newUrl`, quietly carries into every later test. The same goes for the record file: a test can only see the packets it caused by counting before and after. The shared helper should let a test change either stand-in's data, put it back exactly as shipped afterwards, and read only the packets recorded since a chosen point.

The helper builds one scratch world per test run. The static constructor copies the shipped settings tree into a Mono registry directory. It copies `webservice.xml` and `sqlserver.xml` into the scratch directory and starts both stand-ins on free loopback ports against those copies. Test parallelization is switched off at assembly level because everything is shared. So every test that touches the data files works on the very same files as every other test, in whatever order xunit picks.

`SetData` loads `DataFile`, sets one attribute on the document element and saves. Nothing ever undoes that. A test that calls `Scratch.SetData("newUrl", "")` or `Scratch.SetData("poll", "45")` leaves that value in the file for every test that runs afterwards. The SQL Server stand-in's file is worse off: there is no helper for it at all, so a test loads `Scratch.SqlDataFile`, edits it and saves it by hand, and again nothing restores it. Tests therefore depend on ordering without saying so. A new test that assumes the shipped sample can pass alone and fail in the full run.

The record file has a related gap. `Records(call)` always returns every packet of that call since the run began. To see what it caused, a test has to take `Records("Ping").Count` before acting and compare it after, as the service cycle test does with `pings + 1`. That works for counting. It is clumsy for asserting on the fields of "the packets from this step", and indexing from the end assumes no unrelated call slipped in.

I want three things. First, a way to put both data files back exactly as shipped: a plain `Restore()`, plus a disposable form so a test can write `using (Scratch.Changes())` around its edits. Second, a `SetSqlData` matching `SetData` for the SQL Server file, and a way to drop an attribute entirely rather than set it to an empty string. Third, a `Mark()` giving the current position in the record file, with an overload of `Records` that only looks past that position.

For restoring, the obvious alternative is to snapshot the file's content before each change and write it back. But the shipped samples already sit in the test output directory, since the static constructor copies them from `AppDomain.CurrentDomain.BaseDirectory`. Copying them again with overwrite gives the pristine state no matter how many edits piled up, and it needs no bookkeeping. So I keep that base directory in a static field, `Here`. The constructor and `Restore` then read from one place instead of each recomputing it.

Should `Restore` also reload the registry tree? The Mono registry keeps its keys in memory while the process runs, and rewriting the files under it mid-run is probably not safe. `Monitor()` already resets the values the tests rely on each time it is called. So the registry stays out of this, and `Restore` only touches the two data files. The `SetData` doc says the web service stand-in reads its file again on every call. The SQL Server stand-in is probably the same, since the SQL poll tests edit its file mid-run. That still has to be checked against the stub, but if it holds, restoring needs no restart of either stand-in.

`SetData` and the new `SetSqlData` differ only in the file, so both go through one private `Edit(file, attribute, value, drop)`. I use an explicit `drop` flag rather than treating a null value as "remove". That keeps `SetData(attribute, null)` doing exactly what `SetAttribute` does with null today, so no existing caller changes meaning. `ClearData` and `ClearSqlData` pass `drop` as true and call `RemoveAttribute` on the document element. A test can then get a file that reads as if the attribute had never been given, which an empty string does not express.

The disposable is a small private sealed class whose `Dispose` calls `Restore` once. A `done` flag keeps a double dispose from copying twice. `Changes()` returns it as `IDisposable`, so callers need nothing beyond `System`, which is already imported.

For the records, `Mark()` returns the number of lines in the record file, or 0 when the file does not exist yet, which matches how `Records` already treats a missing file. `Records(call, since)` reads all lines and walks them from `Math.Max(since, 0)`. The per-line parsing stays exactly as it is: split on tab, skip when `parts[1]` is not the call, split fields at the first `=`. `Records(call)` becomes `Records(call, 0)`, so every existing use, such as `Records("Ping")[Records("Ping").Count - 1]` or `.Last(...)` over `ClientUpdate`, gets the same list as today.

An example with records. Suppose the record file holds three lines: Ping, ClientUpdate, Ping. `Mark()` returns 3, and `Records("Ping")` returns two dictionaries. The test then triggers one more Ping, so the file has four lines. `Records("Ping")` now returns three entries, the same as the present code would. `Records("Ping", 3)` returns just the one new entry, whose fields the test can check directly. A mark beyond the end of the file simply yields an empty list, because the loop never starts. A negative mark is clamped to 0.

An example with data. Today, after `SetData("newUrl", "")` the root element carries `newUrl=""` for the rest of the run. With the new code, wrapping that call in `using (Scratch.Changes())` means the file is copied back from the output directory when the block ends. The next test sees `webservice.xml` byte for byte as shipped, and the same holds for `sqlserver.xml`. `Restore()` is also safe when nothing changed, because the copy overwrites with identical content.

One edge case is a test that copies `DataFile` elsewhere, as the service cycle test does for its moved stand-in. That copy is its own file, so `Restore` does not touch it, which is right. Another is a test that fails inside the `using` block: `Dispose` still runs, so the restore still happens, and that is the main reason to offer the disposable and not just the plain call.

The class summary only mentions the registry and the web service stand-in. I am adjusting it to mention the SQL Server stand-in, which the constructor has started all along, and to name the new ways of changing and restoring the copies. The `SetData` summary stays accurate. I am also giving the SQL variant its own summary without claiming more than I know about how it reads its file.

A test of the helper itself should pin down a few things. `Restore` after `SetData` gives back the sample's attribute value, and after `SetSqlData` likewise. `ClearData` removes the attribute rather than leaving it empty. `Records(call)` and `Records(call, 0)` agree. `Records(call, Mark())` taken just before one Ping and read just after it holds exactly one entry.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// A scratch Mono registry loaded from the shipped settings sample, and the web service
-    /// stand-in on a free loopback port with its own copy of the data file.
+    /// stand-in on a free loopback port with its own copy of the data file, and the SQL Server
+    /// stand-in likewise. Tests change the copies with SetData and SetSqlData and put them back as
+    /// shipped with Restore, or with Changes around a using block.
     /// </summary>
     static class Scratch
     {
@@ -22,19 +24,23 @@
         public static readonly String DataFile = Path.Combine(Dir, "webservice.xml");
         public static readonly String RecordFile = Path.Combine(Dir, "record.txt");
         public static readonly String SqlDataFile = Path.Combine(Dir, "sqlserver.xml");
+
+        /// <summary>
+        /// Where the shipped samples lie, copied from at start and again by Restore.
+        /// </summary>
+        private static readonly String Here = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly int Port;
         public static readonly int SqlPort;
 
         static Scratch()
         {
-            String here = AppDomain.CurrentDomain.BaseDirectory;
-            CopyTree(Path.Combine(here, "settings"), Path.Combine(Dir, "reg"));
-            File.Copy(Path.Combine(here, "webservice.xml"), DataFile);
+            CopyTree(Path.Combine(Here, "settings"), Path.Combine(Dir, "reg"));
+            File.Copy(Path.Combine(Here, "webservice.xml"), DataFile);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "reg"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Dir, "events"));
             Port = FreePort();
             new eWebServiceStub.WebServiceStub(Port, DataFile, RecordFile).Start();
-            File.Copy(Path.Combine(here, "sqlserver.xml"), SqlDataFile);
+            File.Copy(Path.Combine(Here, "sqlserver.xml"), SqlDataFile);
             SqlPort = FreePort();
             new SqlServerStub.SqlServerStub(SqlPort, SqlDataFile).Start();
         }
@@ -55,6 +61,38 @@
         public static String Url
         {
             get { return "http://127.0.0.1:" + Port + "/eWebService.asmx"; }
+        }
+
+        /// <summary>
+        /// Puts both stand-ins' data files back as shipped, so whatever a test set with SetData,
+        /// SetSqlData or by hand is not left for the next test.
+        /// </summary>
+        public static void Restore()
+        {
+            File.Copy(Path.Combine(Here, "webservice.xml"), DataFile, true);
+            File.Copy(Path.Combine(Here, "sqlserver.xml"), SqlDataFile, true);
+        }
+
+        /// <summary>
+        /// Restores both data files when disposed, for a using block around a test's changes.
+        /// </summary>
+        public static IDisposable Changes()
+        {
+            return new Restorer();
+        }
+
+        private sealed class Restorer : IDisposable
+        {
+            private bool done;
+
+            public void Dispose()
+            {
+                if (!done)
+                {
+                    done = true;
+                    Restore();
+                }
+            }
         }
 
         /// <summary>
@@ -96,10 +134,47 @@
         /// </summary>
         public static void SetData(String attribute, String value)
         {
+            Edit(DataFile, attribute, value, false);
+        }
+
+        /// <summary>
+        /// Sets an attribute of the SQL Server stand-in's data file.
+        /// </summary>
+        public static void SetSqlData(String attribute, String value)
+        {
+            Edit(SqlDataFile, attribute, value, false);
+        }
+
+        /// <summary>
+        /// Drops an attribute from the web service stand-in's data file, so the file reads as if
+        /// the attribute were never given.
+        /// </summary>
+        public static void ClearData(String attribute)
+        {
+            Edit(DataFile, attribute, null, true);
+        }
+
+        /// <summary>
+        /// Drops an attribute from the SQL Server stand-in's data file.
+        /// </summary>
+        public static void ClearSqlData(String attribute)
+        {
+            Edit(SqlDataFile, attribute, null, true);
+        }
+
+        private static void Edit(String file, String attribute, String value, bool drop)
+        {
             XmlDocument data = new XmlDocument();
-            data.Load(DataFile);
-            data.DocumentElement.SetAttribute(attribute, value);
-            data.Save(DataFile);
+            data.Load(file);
+            if (drop)
+            {
+                data.DocumentElement.RemoveAttribute(attribute);
+            }
+            else
+            {
+                data.DocumentElement.SetAttribute(attribute, value);
+            }
+            data.Save(file);
         }
 
         public static int FreePort()
@@ -112,18 +187,37 @@
         }
 
         /// <summary>
+        /// How many packets the stand-in has recorded so far, of every call. Pass it to Records
+        /// later to see only the packets that came after.
+        /// </summary>
+        public static int Mark()
+        {
+            return File.Exists(RecordFile) ? File.ReadAllLines(RecordFile).Length : 0;
+        }
+
+        /// <summary>
         /// The fields of every packet the stand-in recorded for a call, oldest first.
         /// </summary>
         public static List<Dictionary<String, String>> Records(String call)
+        {
+            return Records(call, 0);
+        }
+
+        /// <summary>
+        /// The fields of the packets the stand-in recorded for a call after the given Mark,
+        /// oldest first.
+        /// </summary>
+        public static List<Dictionary<String, String>> Records(String call, int since)
         {
             List<Dictionary<String, String>> found = new List<Dictionary<String, String>>();
             if (!File.Exists(RecordFile))
             {
                 return found;
             }
-            foreach (String line in File.ReadAllLines(RecordFile))
-            {
-                String[] parts = line.Split('\t');
+            String[] lines = File.ReadAllLines(RecordFile);
+            for (int n = Math.Max(since, 0); n < lines.Length; n++)
+            {
+                String[] parts = lines[n].Split('\t');
                 if (parts[1] != call)
                 {
                     continue;
